When a setup already holds a fertilizer type under the same name but a different Id, export adds a second entry for the same product. Let callers opt in to reusing the same-named type, so such setups do not collect duplicates. Default behaviour must stay as it is.

The mapper asks the setup for a type through FindFertilizerType with the product's Id, and on a miss it goes straight to CreateAndAddFertilizerType. Id is therefore the only thing that decides whether two entries are the same product. That works when both sides share Ids, but a setup that got its types from another source can hold the same product under an Id of its own. Suppose the setup holds Id A named "Urea" and the incoming product has Id B, also named "Urea". Today the lookup for B misses and a second type is created and added.

I want a name lookup that sits between the Id lookup and creation, and only when the caller asks for it. It cannot be on for everyone, because two distinct products may share a name and today they stay separate. A settable ReuseByName property that is false by default fits better than another constructor parameter: it works with either way of constructing the mapper, and the existing callers that write new FertilizerTypeMapper(factory) compile and behave as before. With the property set to true, the "Urea" example returns the type with Id A and adds nothing, provided cleaning leaves that name alone. With it false, the result is the same second type as now.

The incoming name has to go through NameSanitizer.Clean before the comparison, since names already in the setup were probably cleaned when they were created. The match is exact and case-sensitive, which is the cautious choice for merging products. A blank name says nothing about identity, so it never matches, and a setup whose FertilizerTypes is still null simply has no match and falls through to creation. The Id lookup keeps priority, so an Id match wins even if another entry carries the same name.

A reused type is returned untouched, so it keeps its own Id rather than taking the incoming one; anyone turning this on has to accept that. The comments that describe lookup by Id alone need to mention the name as well. Tests should pin down the "Urea" case with the property on and off, the precedence of an Id match, two blank-named products staying separate, and a null FertilizerTypes with the property on.

@@ -1,6 +1,6 @@
 /*
  * Converts framework product types into RCD fertilizer types for export. It reuses a fertilizer
- * type the setup already holds, looked up by Id, and otherwise builds one through the factory and
+ * type the setup already holds, looked up by Id and optionally by name, and otherwise builds one through the factory and
  * appends it to the setup. Because each created type is added to the shared setup, a later lookup
  * with the same Id in that setup finds it.
  */
@@ -16,6 +16,12 @@
     {
         private readonly IRcdModelFactory _factory;
         private readonly IEntityMapper _entityMapper;
+
+        /// <summary>
+        /// When true, a type in the setup with the same name is reused if no type has the Id.
+        /// The reused type keeps its own Id. Off by default.
+        /// </summary>
+        public bool ReuseByName { get; set; }
 
         /// <summary>
         /// Supplies a new EntityMapper when none is given.
@@ -52,9 +58,21 @@
             }
 
             var rcdFertilizerType = setup.FindFertilizerType(fertilizerType.Id);
-            // Creation happens only when the lookup misses, so each Id is added to a given setup
+            // Creation happens only when the lookups miss, so each Id is added to a given setup
             // at most once.
-            return rcdFertilizerType ?? CreateAndAddFertilizerType(fertilizerType, setup);
+            return rcdFertilizerType ?? FindByName(fertilizerType, setup) ?? CreateAndAddFertilizerType(fertilizerType, setup);
+        }
+
+        private IProductType FindByName(ProductType fertilizerType, ISetup setup)
+        {
+            if (!ReuseByName || setup.FertilizerTypes == null)
+            {
+                return null;
+            }
+
+            var name = NameSanitizer.Clean(fertilizerType.Name);
+            // A blank name does not identify a product, so it never matches.
+            return string.IsNullOrWhiteSpace(name) ? null : setup.FertilizerTypes.FirstOrDefault(f => f.Name == name);
         }
 
         private IProductType CreateAndAddFertilizerType(ProductType fertilizerType, ISetup setup)
